When a row in the program line grid has a step number that cannot be read, moving to that row reports the same error to the user twice. Worse, canceling an edit when no row is current, or when the step number is unreadable, still stores the old line under step -1 and sends the whole process to the server. One row change should report one error, and such a cancel should change and send nothing. The current row is also searched for by four separate copies of the same scan; they should behave as one. Everything else stays as it is.

The step number of the current row is what ties the grid to the program lines, and this file obtains it in four places. showProgramLine, getProgramProcessNo, the row-change handler and the combo selection handler each walk all data rows, walk all cells of each row, and test for a field name together with IsCurrent. The copies differ only in which field they look for and in what they do once the row is found.

The first fault comes from two of those copies running back to back. In grid1_currentRowChangedEvent, when buildingGrid is false, getProgramProcessNo is called to set selectedProgramStepNo. The handler then runs its own scan and parses the same StepNumber cell again. getProgramProcessNo handles its own exceptions and returns -1, so the handler never learns that the first read failed.

Take a current row whose StepNumber holds "abc". Under the present lines getProgramProcessNo throws inside int.Parse, reports the problem and returns -1, and selectedProgramStepNo becomes -1. The handler's loop then reaches the same row, calls int.Parse on "abc" again, and its own catch reports a second time. The user dismisses two messages for one row change.

The second fault is in grid1_editCanceledEvent, and it matters more because it leaves the client. The handler takes whatever getProgramProcessNo returns and uses it directly as a key into ProgramLineHT. Nothing checks for -1, although -1 is the documented answer for no current row and for a failed read.

With no row current, programStepNo is -1. Assuming the table has no entry under -1 and oldProgramline is set, the comparison finds them different, so oldProgramline is stored under -1 and the process goes out through coh.sendChangedEntity as MODIFIED. No real step is restored, yet the server is asked to accept a process with a line at a step that does not exist. How the server treats such a line is something I would have to check, but the client has no reason to send it.

For the cancel handler I return as soon as the step number is -1, before the table is read or written. With step 12 and a table entry that differs from oldProgramline, the path is the same as today: the old line goes back under 12 and the process is sent. With -1, nothing is stored and nothing is sent. If the -1 came from a read error, getProgramProcessNo has already told the user, so a further message there would only repeat it.

For the row-change handler I read the step number once, through getProgramProcessNo, and keep it in a local. selectedProgramStepNo still receives it only when buildingGrid is false, so filling the grid does not disturb the saved selection. The line is displayed only when the number is not -1 and a current row exists. For "abc" that means one report, selectedProgramStepNo at -1 as before, and no second parse. For "12" it still displays the row's type with step 12.

I consider the alternative of letting getProgramProcessNo throw so that each caller reports in its own way. That is the cleaner contract in the abstract, but other parts of this class also call it, and they probably count on getting -1 back without an exception. Leaving its signature and results alone keeps those calls exactly as they are, and -1 is enough of a signal for the two handlers that ignore it now.

With the row handler reading only once, it makes little sense to leave four hand-written scans around it. I move the search into a single helper that takes the field the row must have and returns the current DataRow or null. It keeps the field test from the present loops, so a row without the wanted column is still passed over quietly. It also tests IsCurrent first, so the cells of rows that are not current are no longer visited. A second small helper holds the StepNumber parsing.

Neither helper locks or catches anything. All four scanning methods already take the lock on grid1.gridControl1 and already have a catch around it, and they keep both. The row-change handler still calls getProgramProcessNo inside its own lock, and that nested lock is on the same thread, as it is today. I keep the error blocks separate as well: merging them would be a different piece of work and would not affect either fault.

The combo handler needs care because its treatment of a missing number differs from the others. Today it starts from an empty string and -1, and it parses only when the string is not empty. With no current row, or with an empty StepNumber, displayNewProgramline therefore receives -1 together with the newly chosen type. I preserve that, since the display code may rely on it for a row that has no number yet. A cell holding "abc" still throws in the parse and is reported once by that handler's catch.

showProgramLine gets the same treatment with no change in result. It finds the row by TypeStr, reads the type and then the number, and passes both on; with no current row it does nothing. It does not go through getProgramProcessNo, because that would bring back a read that reports its own error inside another method that also reports.

One ambiguity remains, and I accept it. A StepNumber cell that really contains "-1" looks the same as a failed read, so a row change no longer displays such a row and a cancel no longer restores it. getProgramProcessNo already gives those cases one answer, and a negative step is very unlikely to be valid. The comment at the top of the file also has to be adjusted, because it describes several scans and a cancel that always writes the old line back.

Tests should pin down the two faults first: a row change onto a StepNumber of "abc" yields exactly one report and leaves selectedProgramStepNo at -1, and a cancel with no current row leaves ProgramLineHT without a -1 key and sends nothing. Next to those, a cancel on step 12 should still restore and send, a row change while buildingGrid is true should leave selectedProgramStepNo untouched while still displaying the line, and a combo choice on a row with an empty StepNumber should still display the chosen type with -1.

@@ -1,9 +1,10 @@
 /*
  * Reacts to grid and editor events in the program-process control by finding the current grid row
- * and passing its "TypeStr" type and parsed "StepNumber" to displayNewProgramline. The handlers
- * and helpers that scan rows lock on grid1.gridControl1 while they do so. A nested call from the
+ * and passing its "TypeStr" type and parsed "StepNumber" to displayNewProgramline. The row is found
+ * by findCurrentRow, whose callers lock on grid1.gridControl1 around it. A nested call from the
  * row-change handler into getProgramProcessNo takes that lock again on the same thread, which
- * Monitor allows. Canceling an edit writes oldProgramline back into ProgramLineHT, sends the
+ * Monitor allows. Canceling an edit does nothing when the current row gives no step number;
+ * otherwise it writes a differing oldProgramline back into ProgramLineHT, sends the
  * modified ProgramProcess through coh, and on success replaces the held entity and redraws the
  * line. Validation exceptions, thrown directly or wrapped as the inner exception, get a translated
  * message; other exceptions are logged and shown in a message box.
@@ -45,22 +46,11 @@
 
 				lock (grid1.gridControl1)
 				{
-					foreach (DataRow gridRow in grid1.gridControl1.DataRows)
-					{
-						foreach (Cell cell in gridRow.Cells)
-						{
-							// The cell loop only checks that the row has a TypeStr field; the
-							// values themselves are read by field name.
-							if (cell.FieldName == "TypeStr" && gridRow.IsCurrent)
-							{
-								string programLineType = gridRow.Cells["TypeStr"].Value.ToString();
-								string programStepNoStr = gridRow.Cells["StepNumber"].Value.ToString();
-								int pogramStepNo = int.Parse(programStepNoStr);
-
-								displayNewProgramline(programLineType, pogramStepNo);
-								return;
-							}
-						}
+					DataRow currentRow = findCurrentRow("TypeStr");
+					if (currentRow != null)
+					{
+						string programLineType = currentRow.Cells["TypeStr"].Value.ToString();
+						displayNewProgramline(programLineType, readStepNumber(currentRow));
 					}
 				}
 			}
@@ -94,20 +84,9 @@
 			{
 				lock (grid1.gridControl1)
 				{
-					int programStepNoCurrentrow = -1;
-
-					foreach (DataRow gridRow in grid1.gridControl1.DataRows)
-					{
-						foreach (Cell cell in gridRow.Cells)
-						{
-							if (cell.FieldName == "StepNumber" && gridRow.IsCurrent)
-							{
-								string programStepNoStr = gridRow.Cells["StepNumber"].Value.ToString();
-								programStepNoCurrentrow = int.Parse(programStepNoStr);
-								return programStepNoCurrentrow;
-							}
-						}
-					}
+					DataRow currentRow = findCurrentRow("StepNumber");
+					if (currentRow != null)
+						return readStepNumber(currentRow);
 				}
 			}
 			catch (Exception t)
@@ -126,6 +105,36 @@
 			// Reached when no row is current or after an exception was caught and reported.
 			return -1;
 		}
+
+		/// <summary>
+		/// Finds the current data row, provided that it has a cell for the given field. Returns null
+		/// when no such row is current. Takes no lock itself; callers hold the one on
+		/// grid1.gridControl1.
+		/// </summary>
+		private DataRow findCurrentRow(string fieldName)
+		{
+			foreach (DataRow gridRow in grid1.gridControl1.DataRows)
+			{
+				if (gridRow.IsCurrent)
+				{
+					foreach (Cell cell in gridRow.Cells)
+					{
+						if (cell.FieldName == fieldName)
+							return gridRow;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Parses the StepNumber of the given row. A non-numeric value makes int.Parse throw, and
+		/// the caller reports it.
+		/// </summary>
+		private int readStepNumber(DataRow gridRow)
+		{
+			return int.Parse(gridRow.Cells["StepNumber"].Value.ToString());
+		}
 		#endregion methods
 
 		#region event methods
@@ -135,29 +144,19 @@
 			{
 				lock (grid1.gridControl1)
 				{
+					// The step number is read only once. After an error getProgramProcessNo has
+					// already told the user and returned -1, so it is not reported again here.
+					int programStepNo = getProgramProcessNo();
+
 					// While buildingGrid is true, the stored selectedProgramStepNo is left
 					// unchanged, so row changes made while the grid is filled do not replace the
 					// saved selection.
 					if (!buildingGrid)
-						selectedProgramStepNo = getProgramProcessNo();
-
-					foreach (DataRow gridRow in grid1.gridControl1.DataRows)
-					{
-						foreach (Cell cell in gridRow.Cells)
-						{
-							if (cell.FieldName == "TypeStr" && gridRow.IsCurrent)
-							{
-								string programLineType = gridRow.Cells["TypeStr"].Value.ToString();
-								string programStepNoStr = gridRow.Cells["StepNumber"].Value.ToString();
-								int pogramStepNo = int.Parse(programStepNoStr);
-
-								displayNewProgramline(programLineType, pogramStepNo);
-
-								
-								return;
-							}
-						}
-					}
+						selectedProgramStepNo = programStepNo;
+
+					DataRow currentRow = findCurrentRow("TypeStr");
+					if (programStepNo != -1 && currentRow != null)
+						displayNewProgramline(currentRow.Cells["TypeStr"].Value.ToString(), programStepNo);
 				}
 			}
 			catch (Exception t)
@@ -184,6 +183,11 @@
 			try
 			{
 				int programStepNo = getProgramProcessNo();
+
+				// Without a step number there is no line to restore, and -1 must not become a key
+				// in the table that is sent to the server.
+				if (programStepNo == -1)
+					return;
 
 				if (entityHolder.M_ProgramProcess.ProgramLineHT[programStepNo] != oldProgramline)
 				{
@@ -243,27 +247,13 @@
 			{
 				lock (grid1.gridControl1)
 				{
-					string programStepNoStr = "";
 					int programStepNoCurrentrow = -1;
-
-					foreach (DataRow gridRow in grid1.gridControl1.DataRows)
-					{
-						foreach (Cell cell in gridRow.Cells)
-						{
-							if (cell.FieldName == "TypeStr" && gridRow.IsCurrent)
-							{
-								programStepNoStr = gridRow.Cells["StepNumber"].Value.ToString();
-								// This break leaves only the cell loop; the row loop goes on, but
-								// no later row is current.
-								break;
-							}
-						}
-					}
-
-					// With no current row the string stays empty, and displayNewProgramline
+					DataRow currentRow = findCurrentRow("TypeStr");
+
+					// With no current row, or with an empty StepNumber, displayNewProgramline
 					// receives -1 as the step number.
-					if (programStepNoStr != "")
-						programStepNoCurrentrow = int.Parse(programStepNoStr);
+					if (currentRow != null && currentRow.Cells["StepNumber"].Value.ToString() != "")
+						programStepNoCurrentrow = readStepNumber(currentRow);
 
 					displayNewProgramline(programLineType, programStepNoCurrentrow);
 				}
